The virtual column replacer accepts columns that it then cannot convert. `IsApplicable` tolerates an `OriginalNode` that is not a column definition, but `NewNode` throws on it. `IsApplicable` also accepts a virtual expression in any generated clause, while `NewNode` only looks at the first one and returns null. Every accepted column should become a computed column. Without an original column definition, its type should come from the declaration, then the column's symbol, then VARIANT with the usual warning, and an unsupported-UDF mark must still be recorded and respected on later visits. Ordinary columns must convert as today.

The replacer makes two decisions about each column. `IsApplicable` says whether the column is a virtual column that should be handled, and `NewNode` builds the computed column. The second should succeed whenever the first says yes, apart from errors in the expression itself. At present the two methods use different rules for the same two questions: what the original node may be, and where the virtual expression sits. Each difference leaves a gap.

The first gap concerns `OriginalNode`. `IsApplicable` reads it with `as SqlColumnDefinition`, and its comment says that a different node kind gives null and only skips the unsupported-column check. The method then goes on to inspect the options of `node` and can return true. `NewNode` starts with a direct cast of the same property, and its own comment says that anything else throws. So the situation that one method explicitly allows is the one that the other rejects with an exception.

Take a converted column `total AS (a + 1)` with no declared type, whose `OriginalNode` is some other kind of node. Under the present lines `IsApplicable` finds the `OraAsExpressionColumnOption` and returns true, then `NewNode` throws an `InvalidCastException` before it even looks for the expression. Under the new lines the cast becomes an `as`, `originalNode` is null, and the method carries on to emit a computed column with the expression in parentheses.

The second gap concerns the expression lookup. `IsApplicable` searches for a `SqlGeneratedClause` whose `Value` is an `OraAsExpressionColumnOption`, so it passes over generated clauses that hold something else. `GetColumnExpression` takes the first `SqlGeneratedClause` of any kind and only afterwards tests its `Value`. If the options hold a generated clause with another value followed by one with a virtual expression, `IsApplicable` returns true, `GetColumnExpression` returns null, and `NewNode` returns null in turn. With the new lookup the second clause is found and its expression is used. That option list is probably rare, but the code plainly disagrees with itself about it.

For the lookup, I want a single definition of what a virtual column is. `GetColumnExpression` already checks the direct form first and the generated form second, so I put the stricter pattern there and let `IsApplicable` ask whether it returns an expression. Copying the corrected pattern into both methods would also work today, but it would leave two copies that can drift apart again, which is how this mismatch exists in the first place.

For the original node, the opposite fix would be to make `IsApplicable` return false when `OriginalNode` is not a column definition. That removes the exception, but it also leaves a recognised virtual column unconverted, and the present comment in `IsApplicable` shows that such columns are meant to go through. The converted `node` carries the name, the options and possibly a declared type, so there is enough to build the computed column without the original.

The original node has two uses in `NewNode`, and they need different answers when it is missing. One is as the place where the unsupported mark is stored. The other is as the source of the Oracle expression for type inference. Replacing it everywhere with `originalNode ?? node` would be shorter, but it would quietly feed the converted expression to `OraTypeSolver`. The present comment says inference runs on the Oracle expression rather than on the converted one, and I keep that rule.

For the mark, I add a small helper, `GetFlagHolder`, which returns the original column definition when there is one and `node` otherwise. `NewNode` uses it to check, set and pass on the mark, and `IsApplicable` uses it to read the mark. Sharing the helper matters because a mark written to one node and read from another would be useless. It does mean that a converted column without an original column definition is now skipped if it already carries the mark, where today the check does not happen at all. That is the same treatment an ordinary column gets.

For the type, `GetColumnType` accepts a nullable original. A declared type on `node` still wins outright with no warning. If there is no original column definition, the two inference attempts are skipped, and the method continues to the column's own symbol and finally to VARIANT with `TypeRequired` set. This is the path that already exists for an original column without a virtual expression, so no new fallback is needed. I accept that `a + 1` may then become VARIANT where inference could have done better. A visible missing-type warning is safer than a type silently inferred from text that is no longer purely Oracle.

The `columnExpr` parameter of `GetColumnType` goes away as a consequence. The present method overwrites it with the expression of the original node before using it for inference, so the value the caller passes never influences the result. Once the original may be null, keeping a parameter that looks like a fallback but is not one would be misleading. The method is private, so only the call in `NewNode` has to follow. Inside the method a local with the same name holds the Oracle expression or null, and the existing null check covers both reasons for its absence.

With `total NUMBER AS (a + 1)` and a non-column original, the result is a computed column with the declared type and no missing-type warning. Without the declared type, the symbol decides if it has a type. If it has none, the column becomes VARIANT and receives `OraVirtualColumnDefinitionTypeAbsent`, unless it is also marked as unsupported. The order of those two checks stays as it is, so a column marked in this pass still gets no missing-type warning.

For ordinary columns the original is a `SqlColumnDefinition`, so `GetFlagHolder` returns exactly the node that is marked today and inference reads the same expression as before. The direct form of the virtual expression still takes priority over the generated form. A null `OriginalNode` is also covered, because the present direct cast lets null through and only fails, or misbehaves, further on. The null check on the expression in `NewNode` stays, since `GetColumnExpression` is still nullable.

One point needs checking outside these methods. `AddToParentTableAsUnsupported` receives the holder together with `ctx.GetParents()`, and I expect it to find the table from those parents rather than from the column. If it instead depends on the column being an Oracle node, the parent table record would need a closer look for the fallback case. Whatever later step reads the mark should probably also be checked for whether it looks only at original nodes.

Tests should pin down both gaps and the unchanged case. One test gives a virtual column with a non-column `OriginalNode` and expects a computed column, once with a declared type and once falling back to VARIANT with the warning. Another uses such a column with a UDF helper call and expects the mark on the converted node, no missing-type warning, and false from `IsApplicable` on a second visit. A third puts an unrelated generated clause before the virtual one and expects the virtual expression in the output. A plain `a + 1` column with its original column definition should keep its inferred type.

@@ -1,11 +1,12 @@
 /*
  * Turns Oracle virtual columns into Snowflake computed columns. A virtual column is an AS
- * expression given either directly or wrapped in a generated clause. IsApplicable skips columns
- * whose original node is already flagged as an unsupported computed column. NewNode extracts the
- * expression, resolves a type, parenthesizes the expression and emits the computed column
- * definition. Columns that call UDF helpers are flagged on the original node and on the parent
- * table. Because that flag lives in ctx.ItemInstance, later visits of the same column fail
- * IsApplicable.
+ * expression given either directly or wrapped in a generated clause. IsApplicable and NewNode find
+ * that expression with the same lookup, so NewNode can convert every column that IsApplicable
+ * accepts. NewNode resolves a type, parenthesizes the expression and emits the computed column
+ * definition. Columns that call UDF helpers are flagged on the parent table and on the original
+ * node, or on the converted node when the original node is not a column definition. IsApplicable
+ * reads the flag from that same node and skips flagged columns. Because the flag lives in
+ * ctx.ItemInstance, later visits of the same column fail IsApplicable.
  */
 namespace Miberia.Snow.OraToSnow.Tables;
 
@@ -51,27 +52,25 @@
     /// <inheritdoc/>
     protected override bool IsApplicable(SqlColumnDefinition node, OraToSnowContext context)
     {
-        // When OriginalNode is not a column definition, the cast gives null and the
-        // unsupported-column check is skipped.
-        var originalNode = context.OriginalNode as SqlColumnDefinition;
-
-        if (originalNode != null
-            && originalNode.IsUnsupportedComputedColumn(context.ItemInstance))
+        // The flag is read from the same node that NewNode writes it to, so a column flagged on an
+        // earlier visit is skipped even when OriginalNode is not a column definition.
+        if (this.GetFlagHolder(node, context).IsUnsupportedComputedColumn(context.ItemInstance))
         {
             return false;
         }
 
-        var oraAsColumnExpression = node.ColumnOptions.FirstOrDefault(x => x is OraAsExpressionColumnOption);
-        var oraVirtualColumnExpression = node.ColumnOptions.FirstOrDefault(x => x is SqlGeneratedClause { Value: OraAsExpressionColumnOption });
-        return oraAsColumnExpression != null || oraVirtualColumnExpression != null;
+        // NewNode uses this same lookup, so a column accepted here always has an expression there.
+        return this.GetColumnExpression(node) is not null;
     }
 
     /// <inheritdoc/>
     protected override ISqlTableElement? NewNode(SqlColumnDefinition node, OraToSnowContext ctx)
     {
-        // This is a direct cast, so OriginalNode must be a column definition here; anything else
-        // throws.
-        var originalNode = ((SqlColumnDefinition)ctx.OriginalNode);
+        // IsApplicable also accepts columns whose OriginalNode is not a column definition. In that
+        // case originalNode is null: there is no Oracle expression to infer a type from, and the
+        // unsupported flag is kept on the converted node instead.
+        var originalNode = ctx.OriginalNode as SqlColumnDefinition;
+        var flagHolder = this.GetFlagHolder(node, ctx);
         var columnExpr = GetColumnExpression(node);
 
         if (columnExpr is null)
@@ -80,24 +79,24 @@
         }
 
         // TypeRequired is true only when no type could be found and VARIANT was chosen.
-        var (columnType, typeRequired) = this.GetColumnType(node, originalNode, columnExpr, ctx);
+        var (columnType, typeRequired) = this.GetColumnType(node, originalNode, ctx);
 
         var expressionNode = SqlUnsupportedComputedColumnHelper.EnsureParenthesized(columnExpr.ColumnExpression);
 
         var computedColumDefinitionNode = SfEmit.Instance.ComputedColumnDefinition(node.ColumnName, columnType, expressionNode);
 
-        // A column is flagged at most once: the check is skipped when the original node is already
+        // A column is flagged at most once: the check is skipped when the flag holder is already
         // marked, and marking it also records it on the parent table.
-        if (!originalNode.IsUnsupportedComputedColumn(ctx.ItemInstance) &&
+        if (!flagHolder.IsUnsupportedComputedColumn(ctx.ItemInstance) &&
             expressionNode.ContainsUdfHelperInvocation(ctx.ItemInstance))
         {
-            originalNode.SetUnsupportedComputedColumn(UnsupportedComputedColumnReason.UdfHelperFunction, ctx.ItemInstance);
-            originalNode.AddToParentTableAsUnsupported(UnsupportedComputedColumnReason.UdfHelperFunction, ctx.GetParents(), ctx.ItemInstance);
+            flagHolder.SetUnsupportedComputedColumn(UnsupportedComputedColumnReason.UdfHelperFunction, ctx.ItemInstance);
+            flagHolder.AddToParentTableAsUnsupported(UnsupportedComputedColumnReason.UdfHelperFunction, ctx.GetParents(), ctx.ItemInstance);
         }
 
         // This runs after the UDF check, so a column that was just flagged unsupported gets no
         // missing-type warning.
-        if (!originalNode.IsUnsupportedComputedColumn(ctx.ItemInstance) && typeRequired)
+        if (!flagHolder.IsUnsupportedComputedColumn(ctx.ItemInstance) && typeRequired)
         {
             this.EwiProcessor.AddEwiDecoration(computedColumDefinitionNode, ctx, Issues.IssueName.OraVirtualColumnDefinitionTypeAbsent, CommentPos.Inline);
         }
@@ -112,17 +111,29 @@
             return oraAsColumnExpression;
         }
 
-        var oraVirtualColumnExpression = ((node.ColumnOptions.FirstOrDefault(x => x is SqlGeneratedClause) as SqlGeneratedClause)?
-            .Value as OraAsExpressionColumnOption);
-        return oraVirtualColumnExpression ?? null;
+        // The value is part of the search, so a generated clause that holds something else does not
+        // hide a later one that holds the virtual column expression.
+        var virtualColumnClause = node.ColumnOptions
+            .FirstOrDefault(x => x is SqlGeneratedClause { Value: OraAsExpressionColumnOption }) as SqlGeneratedClause;
+        return virtualColumnClause?.Value as OraAsExpressionColumnOption;
+    }
+
+    /// <summary>
+    /// Gets the node that carries the unsupported computed column flag: the original column
+    /// definition when there is one, otherwise the converted column itself.
+    /// </summary>
+    private SqlColumnDefinition GetFlagHolder(SqlColumnDefinition node, OraToSnowContext ctx)
+    {
+        return ctx.OriginalNode as SqlColumnDefinition ?? node;
     }
 
     /// <summary>
     /// Tries four sources in order: the declared type, then the type inferred from the original
     /// expression without symbols, then the same inference with symbol lookup, then the column's
-    /// own symbol. If none gives a type, it falls back to VARIANT.
+    /// own symbol. Both inference steps are skipped when there is no original column definition or
+    /// it has no virtual column expression. If no source gives a type, it falls back to VARIANT.
     /// </summary>
-    private (SqlDataType Type, bool TypeRequired) GetColumnType(SqlColumnDefinition node, SqlColumnDefinition originalNode, OraAsExpressionColumnOption columnExpr, OraToSnowContext ctx)
+    private (SqlDataType Type, bool TypeRequired) GetColumnType(SqlColumnDefinition node, SqlColumnDefinition? originalNode, OraToSnowContext ctx)
     {
         // A declared type on the converted node wins outright and needs no warning.
         if (node.ColumnType is Option<SqlDataType> type && type.HasValue)
@@ -130,9 +141,10 @@
             return (type.Value, false);
         }
 
-        // The passed-in expression is replaced with the original Oracle one, because type
-        // inference runs on the Oracle expression rather than on the converted one.
-        columnExpr = GetColumnExpression(originalNode);
+        // Type inference runs on the original Oracle expression rather than on the converted one.
+        // Without an original column definition there is nothing to infer from, and the converted
+        // expression is not used in its place.
+        var columnExpr = originalNode is null ? null : this.GetColumnExpression(originalNode);
         if (columnExpr is not null)
         {
             var oraType = OraTypeSolver.Instance.GetType(columnExpr.ColumnExpression);
